A column descriptor can say what a column is called, which field it binds to and where it sorts in the description pages' column configuration list, but not whether the column should be shown initially. Rarely needed columns therefore cannot be described as available but hidden until the user turns them on. Let the author of a descriptor state this when creating it, and let consumers read it back. Existing descriptors must keep working unchanged and count as initially shown. Making grids act on the setting is separate work.

ColumnDescriptor holds three values today: _caption, _fieldName and _sortIndex, all readonly and set in the single constructor. SortIndex is documented as ordering columns in the description pages column configuration list, so the type already serves a place where columns are configured as well as the grid itself. What it lacks is the starting state of a column in such a configuration. Someone who wants an extra column on offer but not on screen at first has nowhere to write that down, and would have to keep a second list of field names beside the descriptors.

The natural home for the answer is the descriptor, as a fourth value fixed at construction. I want a boolean named IsVisibleByDefault, because "by default" matters: this is the state a column starts in, not its current state. The comment on the fields says a descriptor can be shared between grids without being altered. A settable visibility property would break that promise, since hiding a column in one grid would change what another grid reads. So the field is readonly and the property has only a getter, like its neighbours. The field comment currently says "All three values", which stops being true, so it becomes "All values".

For the constructor I considered an optional fourth parameter on the existing signature. That compiles for source callers, but it removes the three-parameter constructor from the compiled type, so assemblies built against it would fail until rebuilt. This is a public class in a forms library, so such assemblies probably exist. I keep the three-parameter constructor and have it chain to a new four-parameter one with true. I also rule out encoding the state in existing values, for instance a negative sortIndex meaning hidden: the SortIndex getter's comment says negative indexes are accepted as passed in, so giving them a second meaning would change descriptors that are valid now.

Two examples. new ColumnDescriptor("Name", "Name", 10) gives Caption "Name", FieldName "Name" and SortIndex 10 under the present lines, with nothing said about visibility. Under the new lines it gives the same three values and IsVisibleByDefault is true. new ColumnDescriptor("Remarks", "Remarks", 90, false) does not compile at present because no constructor takes four arguments; afterwards it gives a descriptor with SortIndex 90 and IsVisibleByDefault false.

The check on the field name must apply to both ways of constructing. Moving the body, including Argument.NotNullOrEmpty, into the four-parameter constructor and leaving the shorter one with only the chained call keeps one copy of it. A null or empty fieldName is still rejected by the same call with the same parameter name. The caption is still stored as given, null or empty included, and the Localizable attribute has to be repeated on the new constructor's caption parameter so that localisation tooling treats both alike. A hidden column with no caption is accepted too, as I see no reason to be stricter there.

The DebuggerDisplay string lists every value of the descriptor, so I add the new one at its end. Otherwise two descriptors differing only in visibility would look identical in the debugger. That text is a debugging aid, and the parts already in it keep their order and wording.

Describing the state does not by itself hide anything. Whatever builds grids and the configuration list from descriptors probably has to read IsVisibleByDefault before a user sees a difference, and that remains to be checked and done separately. Tests here should pin that the three-argument constructor yields true, that the four-argument one returns both true and false as passed, that the other three properties come back unchanged from either, and that an empty field name is refused through both.

@@ -8,31 +8,46 @@
     /// <summary>
     /// Creating an instance of this class describes a grid column.
     /// </summary>
-    [DebuggerDisplay("Caption = {" + nameof(_caption) + "}, " + nameof(FieldName) + " = {" + nameof(_fieldName) + "}, " + nameof(SortIndex) + " = {" + nameof(_sortIndex) + "}")]
+    [DebuggerDisplay("Caption = {" + nameof(_caption) + "}, " + nameof(FieldName) + " = {" + nameof(_fieldName) + "}, " + nameof(SortIndex) + " = {" + nameof(_sortIndex) + "}, " + nameof(IsVisibleByDefault) + " = {" + nameof(_isVisibleByDefault) + "}")]
     public sealed class ColumnDescriptor {
         /// <summary>
-        /// All three values are fixed at construction, so a descriptor can be shared between grids
+        /// All values are fixed at construction, so a descriptor can be shared between grids
         /// without being altered.
         /// </summary>
         private readonly string _caption;
         private readonly string _fieldName;
         private readonly int _sortIndex;
+        private readonly bool _isVisibleByDefault;
 
         /// <summary>
-        /// Creates an instance of <c>ColumnDescriptor</c>.
+        /// Creates an instance of <c>ColumnDescriptor</c> for a column that is visible by default.
         /// </summary>
         /// <param name="caption">Optional. Caption of the column.</param>
         /// <param name="fieldName">The field name that this column will be bound to.</param>
         /// <param name="sortIndex">Sort order in description pages column configuration list.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is <see langword="null" />.</exception>
         /// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is <see cref="string.Empty" />.</exception>
-        public ColumnDescriptor([Localizable(true)] string caption, string fieldName, int sortIndex) {
+        public ColumnDescriptor([Localizable(true)] string caption, string fieldName, int sortIndex)
+            : this(caption, fieldName, sortIndex, true) {
+        }
+
+        /// <summary>
+        /// Creates an instance of <c>ColumnDescriptor</c> and states whether the column is initially shown.
+        /// </summary>
+        /// <param name="caption">Optional. Caption of the column.</param>
+        /// <param name="fieldName">The field name that this column will be bound to.</param>
+        /// <param name="sortIndex">Sort order in description pages column configuration list.</param>
+        /// <param name="isVisibleByDefault"><see langword="false" /> if the column should stay hidden until the user turns it on.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is <see langword="null" />.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is <see cref="string.Empty" />.</exception>
+        public ColumnDescriptor([Localizable(true)] string caption, string fieldName, int sortIndex, bool isVisibleByDefault) {
             // Caption is stored as given, so it may be null or empty; only the field name is
             // required for binding.
             Argument.NotNullOrEmpty(fieldName, nameof(fieldName));
             _caption = caption;
             _fieldName = fieldName;
             _sortIndex = sortIndex;
+            _isVisibleByDefault = isVisibleByDefault;
         }
 
         /// <summary>
@@ -56,5 +71,13 @@
             // No range is enforced; negative and duplicate sort indexes are accepted as passed in.
             get { return _sortIndex; }
         }
+
+        /// <summary>
+        /// Whether the column should be shown before the user has changed the column configuration.
+        /// </summary>
+        public bool IsVisibleByDefault {
+            // Describes the starting state only; the current visibility in a grid is not tracked here.
+            get { return _isVisibleByDefault; }
+        }
     }
 }
